Every tab page rasterizes its SVG icon to a fixed 24-pixel square, so a page cannot use a smaller icon in a dense strip or a larger one where icons carry the meaning. The header size also changes with the icon, text and font, yet nothing tells the owner to lay its strip out again, and a new icon repaints only the page itself.

Let each page choose its icon size, from 8 to 128 pixels and 24 by default, refusing other values. Announce header size changes, and repaint the parent when the icon is redrawn. Default sizes must stay as they are.

The icon side is a private constant, ImageSize, set to 24. It is used in two roles: the Svg setter builds a Size from it and asks SvgTools.GetImagen for a bitmap of that size, and TabSize adds it to the width and assigns it to the height. Both roles agree, which is good, but nobody outside the class can choose another value. A strip with many short tabs and a strip with a few prominent ones get the same icon.

The second gap sits beside it. TabSize is computed on every read, so it is always right when asked, but a page offers nothing to say when the answer has changed. Three things move it: the icon, the text and the font used to measure that text. Once the icon size can be changed at run time, an owner that has already laid out its headers needs to hear about it, so I treat the notification as part of the same feature.

The third point is painting. The Svg setter ends with this.Invalidate(), which invalidates the page's own surface. The icon belongs to the header, and the header is probably painted by the control that holds the page. Swapping one icon for another of equal size leaves TabSize untouched, so a size notification alone would not cover it. Invalidating the parent as well does, and it costs little because icons change rarely.

For the size I want a plain int property, IconSize, rather than a Size. The icon is square today, and both places that use the side assume that. A Size would raise questions about non-square bitmaps that nothing here needs to answer. An int with a DefaultValue attribute also behaves well in the designer: a page left at 24 writes nothing extra into the form's generated code, so existing forms keep their content.

I bound the value between 8 and 128 and throw ArgumentOutOfRangeException outside that. Zero or a negative number makes no sense as a bitmap side, and a very large one is almost certainly a slip that would allocate a big bitmap and blow up the strip. Clamping silently would be the other choice, but then the value read back differs from the value written, which is confusing in a property grid. The two limits are judgement calls, kept as named constants so they are easy to move.

The rasterizing code has to run from two setters now, so it moves into one private method, updateImage. I keep the split between a null SVG and a real one exactly as it is, with the literal null passed in the first case. The existing comment says _image holds whatever GetImagen returns for null, and I do not want to disturb which result or overload that call gets. The Svg setter still rasterizes on every assignment, even for the same SVG.

The IconSize setter needs one piece of care. A page whose Svg has never been assigned has a null _image, and TabSize counts no icon for it. If changing the size always rasterized, such a page would go through GetImagen with null and might come out holding a placeholder, which would widen its header for no reason. So the setter rebuilds only when _image is not null. If there is no bitmap yet, the new side is simply remembered and used when an SVG arrives, so the order in which the two properties are assigned does not matter.

For the notification I keep the last size the page knows of in _lastTabSize, and compare it with TabSize whenever one of the inputs changes. The event, TabSizeChanged, fires only when the two differ. Raising it on every text or icon assignment would be simpler, but an owner would then lay out its strip again for changes that move nothing. The new size is stored before the event is raised, so a handler that itself changes the text re-enters with a correct reference value.

Text and font are caught through OnTextChanged and OnFontChanged, calling the base method first. I could instead call the check from setTheme, but the font can also be set by a derived class through the protected setter, and the override covers both routes. On a theme change the event can arrive before the background color has been applied. That is harmless, since the color has no part in the measurement.

The constructor takes its first reading before InitializeComponent. At that moment there is no image and the text is empty, so TabSize gives 70 by 10 without measuring any font. When setTheme then applies the theme font, an empty page still gives 70 by 10 and nothing is raised during construction. The designer and the page collection both create pages through the parameterless constructor, and they keep getting a page with a 24-pixel icon side.

Take a text that measures 60 by 15 and a page with an icon. Today TabSize is 20 + 24 + 60 = 104 wide and max(15, 24) = 24 high, with no way to alter the icon's share. With IconSize left alone the new code gives the same 104 by 24. Setting it to 32 rebuilds the bitmap at 32 by 32, TabSize becomes 112 by 32, and the event fires once. Setting 32 again returns early and fires nothing.

Small icons expose a detail in the height. The present code assigns the icon side outright, which is fine at 24 because it exceeds the starting 10. With a side of 8 and no text, the same assignment would shrink the header to 8, below a page that has no icon at all. Taking the larger of the two gives 78 by 10 there, and for 24 the result is still 24.

I leave the replaced bitmap undisposed, as it is today. An owner may still hold the reference it read from ImagenSvg, and the rasterizer may share its results, so disposing here could break a paint in progress. One thing still has to be checked elsewhere: the code that paints the header should draw ImagenSvg at the bitmap's own size or at IconSize, because a fixed 24-pixel rectangle there would scale the icon back.

A test should pin the default of 24 and the 104 by 24 style arithmetic against a measured text, then sizes 8, 32 and 128, and the exception for 7 and 129. It should count events: one when the text changes the width, none when an icon is replaced by another at the same size, none when the size changes on a page without an image. It should also assign the size and the SVG in both orders and compare the dimensions of ImagenSvg.

@@ -1,9 +1,9 @@
 /*
  * A TabPage that takes its font and background from the global theme and carries an SVG rasterized
- * to a 24-pixel square image. Theme changes reapply the style through setTheme, and the
- * subscription is removed when disposed and in the finalizer. Font, BackColor and
+ * to a square image of IconSize pixels, 24 by default. Theme changes reapply the style through
+ * setTheme, and the subscription is removed when disposed and in the finalizer. Font, BackColor and
  * UseVisualStyleBackColor are hidden from the designer and get protected setters. TabSize reports
- * the header size needed for the icon plus the text.
+ * the header size needed for the icon plus the text, and TabSizeChanged tells when it changes.
  */
 using RalriRia.Clases;
 using RalriRia.Temas;
@@ -23,14 +23,22 @@
     public partial class GnTabPage : TabPage
     {
         /// <summary>
-        /// Side of the square icon, used both when rasterizing the SVG and when sizing the tab in
-        /// TabSize.
-        /// </summary>
-        private const int ImageSize = 24;
+        /// Side of the square icon for the pages that do not choose another one.
+        /// </summary>
+        private const int DefaultIconSize = 24;
+        private const int MinIconSize = 8;
+        private const int MaxIconSize = 128;
         private SvgFile _svg;
         private Image _image;
+        private int _iconSize = DefaultIconSize;
+        /// <summary>
+        /// Last header size known, compared with TabSize to decide if TabSizeChanged is raised.
+        /// </summary>
+        private Size _lastTabSize;
 
         public GnTabPage() : base() {
+            // First reading, with no icon and no text, so building the page raises no event.
+            _lastTabSize = TabSize;
             InitializeComponent();
             // With the visual-style background off, the page paints with BackColor, so the theme
             // color set in setTheme is what shows.
@@ -45,6 +53,13 @@
         }
 
         /// <summary>
+        /// Raised when the icon, the text or the font give TabSize a different value, so the owner
+        /// can lay out its headers again.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler TabSizeChanged;
+
+        /// <summary>
         /// Destructor de la clase, se desvicula de su notificación de cambio de temas.
         /// </summary>
         ~GnTabPage() {
@@ -61,6 +76,33 @@
         }
 
 
+        /// <summary>
+        /// Side in pixels of the square icon, used both when rasterizing the SVG and when sizing
+        /// the tab in TabSize.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultIconSize)]
+        public int IconSize {
+            get {
+                return _iconSize;
+            }
+            set {
+                if (value < MinIconSize || value > MaxIconSize) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "El tamaño del icono debe estar entre " + MinIconSize + " y " + MaxIconSize + ".");
+                }
+                if (value == _iconSize) {
+                    return;
+                }
+                _iconSize = value;
+                // Without an image there is nothing to rebuild; the Svg setter will use the new
+                // size when an SVG arrives.
+                if (_image != null) {
+                    updateImage();
+                }
+            }
+        }
+
         [EditorAttribute(typeof(SvgPicker), typeof(UITypeEditor)),
         EditorBrowsable(EditorBrowsableState.Always),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -72,17 +114,7 @@
                 _svg = value;
                 // Unlike GnImagen, every assignment rasterizes again, even when the same SVG is
                 // set.
-                Size size = new Size(ImageSize, ImageSize);
-                if (_svg == null) {
-                    // A null SVG also goes through GetImagen, so _image holds whatever it returns
-                    // for null, and TabSize then checks that value.
-                    _image = SvgTools.GetImagen(null, size);
-                }
-                else {
-                    _image = SvgTools.GetImagen(value, size);
-
-                }
-                this.Invalidate();
+                updateImage();
             }
         }
 
@@ -139,6 +171,23 @@
         }
         
 
+        protected override void OnTextChanged(EventArgs e) {
+            base.OnTextChanged(e);
+            updateTabSize();
+        }
+
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            updateTabSize();
+        }
+
+        protected virtual void OnTabSizeChanged(EventArgs e) {
+            EventHandler handler = TabSizeChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         protected override void OnClick(EventArgs e) {
             base.OnClick(e);
         }
@@ -148,13 +197,13 @@
         /// </summary>
         public Size TabSize {
             get {
-                // Starts from 20x10 of padding. With an icon and text measuring 60x15, width = 20
-                // + 24 + 60 = 104 and height = max(15, 24) = 24; with no icon and empty text the
-                // size is 70x10.
+                // Starts from 20x10 of padding. With a 24-pixel icon and text measuring 60x15,
+                // width = 20 + 24 + 60 = 104 and height = max(15, 24) = 24; with no icon and empty
+                // text the size is 70x10. An icon lower than the padding does not shrink the tab.
                 Size tabSize = new Size(20, 10);
                 if (_image != null) {
-                    tabSize.Width += ImageSize;
-                    tabSize.Height = ImageSize;
+                    tabSize.Width += _iconSize;
+                    tabSize.Height = Math.Max(tabSize.Height, _iconSize);
                 }
                 if (string.IsNullOrEmpty(this.Text)) {
                     tabSize.Width += 50;
@@ -176,9 +225,43 @@
         {
             get
             {
-                // Returns the bitmap cached by the Svg setter without building it again.
+                // Returns the bitmap cached by updateImage without building it again.
                 return _image;
             }
+        }
+
+        /// <summary>
+        /// Rasterizes the SVG at the current icon size and refreshes what depends on the image.
+        /// </summary>
+        private void updateImage() {
+            Size size = new Size(_iconSize, _iconSize);
+            if (_svg == null) {
+                // A null SVG also goes through GetImagen, so _image holds whatever it returns
+                // for null, and TabSize then checks that value.
+                _image = SvgTools.GetImagen(null, size);
+            }
+            else {
+                _image = SvgTools.GetImagen(_svg, size);
+            }
+            this.Invalidate();
+            // The icon is shown in the header, which lies outside the surface of the page.
+            if (this.Parent != null) {
+                this.Parent.Invalidate();
+            }
+            updateTabSize();
+        }
+
+        /// <summary>
+        /// Raises TabSizeChanged only if the header size differs from the last one known.
+        /// </summary>
+        private void updateTabSize() {
+            Size tabSize = TabSize;
+            if (tabSize == _lastTabSize) {
+                return;
+            }
+            // Stored before raising the event, as a handler may change the page again.
+            _lastTabSize = tabSize;
+            OnTabSizeChanged(EventArgs.Empty);
         }
 
 
